Walls and beams brought in by the CEQ import do not always match their standard points. The run comes from the points, but the normal comes only from the item's major and minor vectors, so a sloping item can be skewed, and an item without a usable minor vector gets no proper normal. Arch beams are also too flat when the third point is on the arc but away from its middle. The standard points should decide the placement in all these cases. Items that are consistent today must import unchanged, and an upright item with nothing to orient it should be skipped.

The wall and beam builders take their geometry from two sources that nothing ties together. Vector is the unit vector from StandardPoint1 to StandardPoint2, while Normal is the cross product of MajorVector and MinorVector, turned upward if it points down. As long as MajorVector runs along the standard points, the two are square to each other. When it does not, the entity can get a normal that leans along its own run.

A sloping beam shows this with simple numbers. Take standard points (0,0,0) and (3000,0,4000), a major vector of (1,0,0) and a minor vector of (0,1,0). Today Vector is (0.6,0,0.8) and Normal is (0,0,1), whose scalar product is 0.8 where it should be 0. Crossing the actual run with the minor vector gives (-0.8,0,0.6), which is square to the run and still points up.

The second gap is in the same helper. If the minor vector is empty, or parallel to the major one, the cross product has no length and its unit vector means nothing. The item still has two good standard points, and for anything but an upright run they are enough to choose a sensible orientation.

The third gap is in the arch beam. Its comment says the third point lies on the arc, yet OffsetOfArc receives that point's distance from the chord. The two agree only at the middle of the arc. With ends (0,0,0) and (8000,0,0) and a third point at (7000,1000,0), the offset is 1000 today. The circle through those three points has a radius of 5000 and rises 2000 over the middle of the chord, so the arch comes out at half its height.

I treat these as one matter: the standard points should decide where the thing goes, and the item's vectors should only say how it is rolled about that run. So CEQImport_ArchitectureUpNormal receives the run and, whenever it finds a normal, answers with a direction square to it. The minor vector stays the first choice for the side, because that is the vector the widths are described against.

One alternative is to keep the present normal and subtract its part along the run. That fixes the slope example, but it starts from the major vector again, which is the one that disagrees with the points, and it has nothing to work with when the cross product is empty. Crossing the run with the minor vector keeps the width direction where the item puts it whenever the two are square.

If the minor vector lies along the run, the item's own normal still says something, provided the major vector goes across. I use the direction across that normal and the run as the next candidate, which leads back to the same normal the item gets today. I do not use the major vector itself as a side. With an empty minor vector and a run that slopes slightly off the major vector, it would lay the beam on its side.

The last candidate is the level direction across the run, from ZVector and the run. It gives an ordinary upright wall or an unrolled beam, which is the natural reading when the item says nothing. A candidate is skipped when it is no longer than 0.001, or when its angle to the run is so small that the cross product is within a thousandth of its length. Very short or nearly parallel minor vectors therefore fall through as well, which I accept.

The sign needs care. The upward turn only acts below -0.001, so for a level normal, such as that of an upright beam, the sign comes from the order of the major and minor vectors. If the major vector runs opposite to the standard points, simply replacing it with the run would flip such an item. I therefore first turn the new normal to the sense of the raw major and minor cross product and only then apply the upward turn. Items that are consistent today keep their normal, whichever way round their points are given.

One case cannot be saved: an upright run with no usable minor vector across it, whose item vectors span no plane. The level direction vanishes there too, and any choice would be a guess. I make the helper report failure, and the builders then decline the item just as they decline one whose two points coincide, before an entity is created. The import code that calls them takes a bool from each builder and counts a wall only when it is true, so a declined item probably goes the same way as a zero length one.

For the arch I compute the rise from the chord. With half chord c, a position x along the chord from its middle and a height y, the centre sits at (x² + y² - c²) / 2y on the side of the point, and the rise is that value plus the radius. For (7000,1000,0) this gives a centre of -3000, a radius of 5000 and a rise of 2000. For a middle point at height 2000 the centre is again -3000 and the rise is 2000, the same as today. When the centre is negative I divide c² by radius minus centre, because adding two large numbers of opposite sign would lose digits on flat arches.

Some third points do not describe an arc usefully. On the chord the division breaks down, and close to an end a tiny error in the height swings the circle widely. A point level with an end or beyond it may be a very deep arch or just poor data. In all of these the plain distance stays as the offset, so they import as they do now. The existing test against YVector still sets the sign, and since that vector presumably follows from the normal and the run, a squared normal should help it too.

There is a naming trap: this code sits under ValleLia.Commands and a ValleLia.Math namespace exists, so a bare Math would resolve to that namespace. I write System.Math in full. The helper's signature changes, but it is private. Its callers are probably just the wall and beam builders, and a build will confirm that.

A test should pin the sloping example to a normal of (-0.8,0,0.6), and check that an item whose major vector matches its points, in either direction, keeps today's normal, including for an upright run. An empty minor vector on a level run should give a normal of (0,0,1), and on an upright run the builder should return false with no entity created. For arches, (7000,1000,0) should give 2000 in size, the middle point at 2000 should also give 2000, the mirrored point should give the opposite sign, and a third point on the chord should still give 0.

@@ -10,19 +10,43 @@
     public abstract partial class Command
     {
         /// <summary>
-        /// The normal of a wall or beam: across the major (run) and minor (width) vectors, turned
-        /// to point up, as the other architecture builders turn a downward normal.
-        /// </summary>
-        private static Point CEQImport_ArchitectureUpNormal(CEQArchitectureItem item)
-        {
-            Point vecNormal = Point.Cross(item.MajorVector, item.MinorVector).UnitVector();
-            if (vecNormal.ComponentsOfVector(Point.ZVector) < -0.001) vecNormal.Reverse();
-            return vecNormal;
+        /// The normal of a wall or beam: square to the given unit run and to a side vector, turned
+        /// to point up, as the other architecture builders turn a downward normal. The side is the
+        /// item's minor (width) vector; when that is missing or lies along the run, the item's own
+        /// normal decides, and after that the level direction across the run.
+        /// Returns false when none of them fits, as for an upright run without usable vectors.
+        /// </summary>
+        private static bool CEQImport_ArchitectureUpNormal(CEQArchitectureItem item, Point vecRun, out Point vecNormal)
+        {
+            Point vecItem = Point.Cross(item.MajorVector, item.MinorVector);
+            Point[] vecSides =
+            {
+                item.MinorVector,
+                Point.Cross(vecItem, vecRun),
+                Point.Cross(Point.ZVector, vecRun)
+            };
+
+            foreach (Point vecSide in vecSides)
+            {
+                double lengthSide = vecSide.Distance(Point.Empty);
+                Point vecCross = Point.Cross(vecRun, vecSide);
+                if (lengthSide <= 0.001 || vecCross.Distance(Point.Empty) <= 0.001 * lengthSide) continue;
+
+                vecNormal = vecCross.UnitVector();
+                // A level normal is not turned up, so it keeps the sense of the item's own vectors.
+                if (Point.Valvavan(vecNormal, vecItem) < 0.0) vecNormal.Reverse();
+                if (vecNormal.ComponentsOfVector(Point.ZVector) < -0.001) vecNormal.Reverse();
+                return true;
+            }
+
+            vecNormal = Point.Empty;
+            return false;
         }
 
         /// <summary>
         /// A straight wall along the standard points: the base is their midpoint, W the wall
-        /// thickness across the minor vector and H its height along the normal.
+        /// thickness across the minor vector and H its height along the normal. The points alone
+        /// give the run, and the normal is square to it; without a normal no wall is created.
         /// </summary>
         private bool CEQImport_CreateArchitectureWall(CEQImportFile ceqFile, CEQItem item)
         {
@@ -31,10 +55,14 @@
             Point pt2 = itemWall.StandardPoint2;
             if (pt1.IsNear(pt2)) return false;
 
+            Point vecRun = (pt2 - pt1).UnitVector();
+            Point vecNormal;
+            if (!CEQImport_ArchitectureUpNormal(itemWall, vecRun, out vecNormal)) return false;
+
             AWall wall = (AWall)this.CreateEntity(typeof(AWall));
             wall.Type = AWall.WallType.Normal;
-            wall.Normal = CEQImport_ArchitectureUpNormal(itemWall);
-            wall.Vector = (pt2 - pt1).UnitVector();
+            wall.Normal = vecNormal;
+            wall.Vector = vecRun;
             wall.BasePoint = (pt1 + pt2) * 0.5;
             wall.BreadthOfWall = pt1.Distance(pt2);
             wall.ThicknessOfWall = itemWall.ShapeDatas.get_Double("W");
@@ -85,6 +113,7 @@
         /// <summary>
         /// Builds a beam of the given type between the standard points, which lie on the centre of
         /// its top face (the beam's base is the top centre): W is the breadth, H the depth.
+        /// Returns null when the points coincide or no normal can be found for their run.
         /// </summary>
         private ABeam CEQImport_CreateArchitectureBeamOfType(CEQImportFile ceqFile, CEQItem item, ABeam.BeamType type)
         {
@@ -93,10 +122,14 @@
             Point pt2 = itemBeam.StandardPoint2;
             if (pt1.IsNear(pt2)) return null;
 
+            Point vecRun = (pt2 - pt1).UnitVector();
+            Point vecNormal;
+            if (!CEQImport_ArchitectureUpNormal(itemBeam, vecRun, out vecNormal)) return null;
+
             ABeam beam = (ABeam)this.CreateEntity(typeof(ABeam));
             beam.Type = type;
-            beam.Normal = CEQImport_ArchitectureUpNormal(itemBeam);
-            beam.Vector = (pt2 - pt1).UnitVector();
+            beam.Normal = vecNormal;
+            beam.Vector = vecRun;
             beam.BasePoint = (pt1 + pt2) * 0.5;
             beam.Length = pt1.Distance(pt2);
             beam.BreadthOfBeam = itemBeam.ShapeDatas.get_Double("W");
@@ -126,15 +159,39 @@
         }
 
         /// <summary>
-        /// An arch beam: the third standard point lies on the arc, and its distance from the chord
-        /// is the arc offset, signed by the side of the beam's Y vector it lies on.
+        /// The rise, over the middle of the chord, of the arc through both ends and a third point
+        /// anywhere between them. A third point on the chord, at an end or beyond one does not
+        /// settle the arc; its plain distance from the chord is returned then.
+        /// </summary>
+        private static double CEQImport_ArchitectureArcOffset(Point pt1, Point pt2, Point ptOnArc)
+        {
+            double height = Line.Distance(pt1, pt2, ptOnArc);
+            if (height <= 0.001 || ptOnArc.IsNear(pt1) || ptOnArc.IsNear(pt2)) return height;
+
+            double halfChord = pt1.Distance(pt2) * 0.5;
+            double along = Point.Valvavan(ptOnArc - (pt1 + pt2) * 0.5, (pt2 - pt1).UnitVector());
+            if (System.Math.Abs(along) >= halfChord) return height;
+
+            // The centre of the circle, measured from the chord towards the third point.
+            double center = (along * along + height * height - halfChord * halfChord) / (2.0 * height);
+            double radius = System.Math.Sqrt(halfChord * halfChord + center * center);
+
+            // Both forms are equal; the first keeps its digits for a flat arc.
+            if (center < 0.0) return halfChord * halfChord / (radius - center);
+            return radius + center;
+        }
+
+        /// <summary>
+        /// An arch beam: the third standard point lies on the arc, not necessarily at its middle.
+        /// The arc offset is the rise of that arc over the middle of the chord, signed by the side
+        /// of the beam's Y vector the point lies on.
         /// </summary>
         private bool CEQImport_CreateArchitectureBeamArcType(CEQImportFile ceqFile, CEQItem item)
         {
             ABeam beam = CEQImport_CreateArchitectureBeamOfType(ceqFile, item, ABeam.BeamType.ArcType);
             if (beam == null) return false;
             Point ptMiddle = item.Architecture.StandardPoint3;
-            double offset = Line.Distance(item.Architecture.StandardPoint1, item.Architecture.StandardPoint2, ptMiddle);
+            double offset = CEQImport_ArchitectureArcOffset(item.Architecture.StandardPoint1, item.Architecture.StandardPoint2, ptMiddle);
             if (Point.Valvavan(beam.YVector, ptMiddle - beam.BasePoint) < 0.0) offset = -offset;
             beam.OffsetOfArc = offset;
             GC.KeepAlive(this);
